Clicking a store room bottle spawns a copy, but the copy just stays where it is spawned, so a click shows the player very little, and repeated clicks pile identical bottles on one spot without limit. I'd like to be able to give a bottle a place in the scene where its clicked copies go: they should travel there, line up side by side, and start replacing earlier ones once the row is full. Spacing, travel time and row size should be adjustable in the Inspector, and the row visible in the editor. Bottles without such a place must behave as now.

What a click does today ends with a call to Instantiate on the bottle's own object, followed by the removal of this behaviour from the clone. After that nobody touches the clone again. It is not moved, not remembered and never removed. Since the click also resets the bottle, the clone most likely ends up in the same place as the bottle it was made from, where the two are hard to tell apart.

The missing piece is therefore a destination, plus some memory of what has already been sent there. The only tunable values at present are slideDistance and slideTime, and both describe the hover movement. Nothing in the component lets a scene author say where a picked bottle should appear, so this needs new public fields that can be set in the Inspector.

For the destination I want a Transform and not a plain Vector3. A Transform can be dragged about in the scene, and it brings an orientation, which gives me a natural direction for a row: its right axis. A single point with no row would only move the pile from one spot to another, so slots with a configurable spacing belong to the same feature. The field stays null by default, and null means the clone is left alone, exactly as it is now.

Take six clicks on one bottle. Under the present lines there are six clones, each left where Instantiate puts it. With displayPoint unrotated at (2, 1, 0), displaySpacing at its default 0.2 and displayCapacity at its default 5, the first five go to x values of 2, 2.2, 2.4, 2.6 and 2.8, all at y 1 and z 0. The sixth finds nextSlot at 5, wraps it to 0, destroys the copy recorded in that slot and travels to x 2 itself. Five copies remain.

For a full row I considered dropping the oldest copy and shifting all the others along by one. That means starting new tweens on copies that may still be travelling, and a whole row in motion on every click. Reusing slots in turn gives the same result where it matters: with a fixed capacity the copy being replaced is always the oldest, and only the new one moves. The cost is that the row no longer reads strictly from oldest to newest after it wraps, which I think is acceptable for bottles of the same kind.

A limit of zero or less means an unlimited row. The wrap test requires displayCapacity to be above zero, so in that case nextSlot simply keeps growing and each copy is appended to the list. I prefer a finite default, because an endless row would run through the scenery just as the present clones accumulate without end.

The list and the index have to stay consistent even if someone changes the capacity during play. nextSlot never runs past the count of the list: it is either below it, in which case the entry is replaced, or equal to it, in which case the copy is added. Raising the capacity lets the row grow once the index reaches the end again. Lowering it from 5 to 2 makes the index wrap earlier, and the copies in the higher slots stay where they stand. I accept that, since trimming the row would need extra code for something that mostly happens while tuning.

If some other code destroys a displayed copy, its list entry becomes a dead reference. Passing that to Destroy is harmless in Unity, and the slot is filled again when its turn comes, so no extra check is needed. The clone also gets no say in the row: the list and index are private and unserialized, so Instantiate does not carry them over, and the clone's own StoreRoomBottleSlide is removed anyway.

For the travel I use iTween.MoveTo with the iTweenX position, easeType and time keys, as the component already relies on iTween for its motion. There is no completion message, because nothing has to happen on arrival. The time gets its own field, displayTime, since the trip to the row is probably much longer than a slide of 0.1 units and tying it to slideTime would make one of the two look wrong. Only position is animated; the copy keeps the rotation it was spawned with. If the bottle prefab has a non-kinematic Rigidbody, gravity could disturb a copy after it arrives, which still has to be checked on the prefab.

Laying out a row blind would be awkward, so the selected bottle draws a small wire sphere at each slot. The gizmo and the actual send share one position calculation, which keeps the preview honest. For an unlimited row I mark only the first slot, as there is no last one to stop at. Positions are worked out when a copy is sent, so moving the display point later affects only the copies that follow. Two bottles pointing at the same Transform would fill the same slots independently, so each bottle needs its own point.

The existing names and the two slide fields keep their meaning and defaults. The item tests create the component with AddComponent on a bare GameObject; there displayPoint is null, so such a bottle never reaches the new path and the gizmo returns early. The comment at the top of the class has to say where copies go, because describing a click as merely spawning a copy would leave out half of what happens once a point is set.

A test should pin down three things. With no display point, a click leaves the clone at its spawn position. With a point and a capacity of 2, three clicks should leave two copies, the third one heading for the first slot. With a capacity of 0, three clicks should keep all three, each displaySpacing from its neighbour along the point's right axis. Destroy and the tween both take effect over later frames, so these have to be play mode tests that wait for displayTime to pass before they look at positions.

@@ -1,6 +1,9 @@
 /*
  * Makes a bottle slide forward along its facing when the pointer enters or leaves it, stay there
- * while hovered, and then slide back. A click resets it and spawns a copy. The pointer events call
+ * while hovered, and then slide back. A click resets it and spawns a copy, which stays where it is
+ * spawned or, when displayPoint is set, travels to a row of slots that starts there. Once
+ * displayCapacity slots are filled, further copies replace the earlier ones from the first slot on.
+ * The pointer events call
  * OnHover and OnPress. DoHobble tweens the bottle forward with iTween, whose completion message
  * calls GoBack. GoBack starts DoGoBack, which waits for the pointer to leave and then tweens the
  * bottle home, after which Finish clears busy. The busy flag stops a new hover from restarting a
@@ -9,17 +12,57 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class StoreRoomBottleSlide : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
     public float slideDistance = 0.1f;
     public float slideTime = 0.5f;
 
+    /// <summary>
+    /// Start of the row that copies of a clicked bottle travel to. When empty, a copy stays where
+    /// it is spawned. Each bottle fills its row on its own, so bottles should not share a point.
+    /// </summary>
+    public Transform displayPoint;
+
+    /// <summary>
+    /// Distance between neighbouring slots, along the display point's right axis.
+    /// </summary>
+    public float displaySpacing = 0.2f;
+
+    /// <summary>
+    /// Seconds a copy takes to reach its slot.
+    /// </summary>
+    public float displayTime = 0.5f;
+
+    /// <summary>
+    /// Number of slots in the row. Once all are filled, further copies replace the earlier ones
+    /// from the first slot on. Zero or less means no limit.
+    /// </summary>
+    public int displayCapacity = 5;
+
     bool busy;
     bool isOver;
 
+    // The copy sent to each slot of the row, and the slot the next copy goes to.
+    readonly List<GameObject> shownCopies = new List<GameObject>();
+    int nextSlot;
+
     void Awake() {
         defaultPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Marks the slots while the bottle is selected, so the row can be laid out in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (displayPoint == null)
+            return;
+
+        // An unlimited row has no last slot, so only its first one is marked.
+        int count = Mathf.Max(displayCapacity, 1);
+        for (int i = 0; i < count; i++)
+            Gizmos.DrawWireSphere(GetSlotPosition(i), 0.05f);
     }
 
     void OnPress(bool isDown) {
@@ -49,6 +92,10 @@
         // Removes this behaviour from the clone, so the copy neither slides nor spawns further
         // copies.
         GameObject.Destroy(copy.GetComponent<StoreRoomBottleSlide>());
+
+        // Without a display point the copy stays where it was spawned.
+        if (displayPoint != null)
+            SendToDisplay(copy);
     }
 
     Vector3 defaultPosition;
@@ -108,6 +155,33 @@
         busy = false;
     }
 
+    /// <summary>
+    /// Sends the copy to the next slot of the row, removing any copy that was sent there before.
+    /// </summary>
+    void SendToDisplay(GameObject copy) {
+        if (displayCapacity > 0 && nextSlot >= displayCapacity)
+            nextSlot = 0;
+
+        if (nextSlot < shownCopies.Count) {
+            GameObject.Destroy(shownCopies[nextSlot]);
+            shownCopies[nextSlot] = copy;
+        } else {
+            shownCopies.Add(copy);
+        }
+
+        iTween.MoveTo(copy, iTween.Hash(
+            iTweenX.position, GetSlotPosition(nextSlot),
+            iTweenX.easeType, iTween.EaseType.easeOutCirc,
+            iTweenX.time, displayTime
+            ));
+
+        nextSlot++;
+    }
+
+    Vector3 GetSlotPosition(int slot) {
+        return displayPoint.position + displayPoint.right * displaySpacing * slot;
+    }
+
     #region IPointerClickHandler implementation
 
     public void OnPointerClick (PointerEventData eventData) {
